Timed boosts that should speed up or slow down every investment at once, such as a global event buff, have to be applied one investment at a time today. The caller must fetch every name, add the modifier to each, and later remove it from each. I want one call that applies a time modifier by id to all configured investments, and one that removes that id from all of them.

Time modifiers are stored per investment in `investmentTimeModifiers`, keyed by investment name. `AddInvestmentTimeModifier` takes a single name, checks that the key exists, creates the list if it is null, appends a modifier with the given id and percent, and then calls `SetDirty`. `RemoveInvestmentTimeModifier` removes every entry with a matching id from one investment's list. `GetProductionInterval` compounds each modifier onto the interval after the rank percents. That works for effects that target one investment. For a game-wide buff, though, every caller has to write the same loop over `GetAllInvestmentNames`. It also has to remember the same id so it can undo the buff everywhere, and any investment it forgets keeps a stale modifier.

The most direct approach is two small public methods beside the existing pair. The add version loops over `GetAllInvestmentNames()` and passes each name to `AddInvestmentTimeModifier`. That way the null-list handling and the `SetDirty` call stay in one place. I deliberately avoid enumerating `investmentTimeModifiers` directly in the add path. `AddInvestmentTimeModifier` can assign a fresh list to an existing key when its value is null, and on the runtime Unity uses, writing to a dictionary while enumerating it can invalidate the enumerator. `GetAllInvestmentNames` returns a copied list, so the loop is safe. Because the modifier dictionary and the config dictionary are filled together in `PreInitialize`, every name it yields passes the `ContainsKey` check and no error is logged. The remove version only changes list contents, never the dictionary, so it can walk `investmentTimeModifiers.Values` directly, skip null lists, run the same `RemoveAll` predicate on each, and call `SetDirty` once.

The existing per-investment behaviour stays the same. Ids are still not checked for duplicates. Calling the global add twice with the same id applies the buff twice to every investment, and one global remove clears both copies, which matches how the single-investment methods behave. The global remove also strips that id from an investment where it was added individually, which is what "remove everywhere" should mean. Before `PreInitialize` has run, both dictionaries are empty. The global add then does nothing silently. It does not log the per-name error, because there are no names to iterate.

As an example, take investments "a" and "b" with a base interval of 10 seconds, no rank time percents, and a global add of id "event" at -50. Today that takes two separate calls. With the new method one call gives each investment a single modifier, so `GetProductionInterval` returns 10 + 10 × (−50 / 100) = 5 seconds for both. A later global remove of "event" brings both back to 10 seconds. If "a" also carries an unrelated modifier "shop" at -10, it stays, and "a" reads 9 seconds.

A test should cover several things. After the global add, each investment's list gains exactly one entry with that id. After the global remove, every list is free of that id while other ids survive. An investment whose modifier list was null before the global add receives a new list rather than causing an exception.

@@ -604,6 +604,17 @@
 		SetDirty();
 	}
 
+	// Adds the same time modifier to every configured investment, for effects that are not tied to a
+	// single investment. Iterates a copy of the names, since adding may replace a null list in the
+	// modifier dictionary.
+	public void AddTimeModifierToAllInvestments(string id, float timePercent)
+	{
+		foreach (string investmentName in GetAllInvestmentNames())
+		{
+			AddInvestmentTimeModifier(investmentName, id, timePercent);
+		}
+	}
+
 	// Removes a time modifier from an investment.
 	public void RemoveInvestmentTimeModifier(string investmentName, string id)
 	{
@@ -614,6 +625,20 @@
 
 		investmentTimeModifiers[investmentName].RemoveAll(timeMod => timeMod.id == id);
 		
+		SetDirty();
+	}
+
+	// Removes a time modifier from every investment, including ones where it was added individually.
+	public void RemoveTimeModifierFromAllInvestments(string id)
+	{
+		foreach (List<InvestmentTimeModifier> timeModifiers in investmentTimeModifiers.Values)
+		{
+			if (timeModifiers != null)
+			{
+				timeModifiers.RemoveAll(timeMod => timeMod.id == id);
+			}
+		}
+
 		SetDirty();
 	}
 
